Changing the state of the waiting control from a worker thread is unreliable. A cancel click can land partway through a status change, so the cancel is lost or the texts and buttons of two states get mixed. StopWaiting called from a worker silently leaves the control on screen, and StartWaiting throws there. Going back to Initialize also leaves the text blinking, so a message set afterwards with UpdateStatus flashes.

Each status change should take effect as a whole, StartWaiting and StopWaiting should work from any thread, and Initialize should end the blink. Existing members must keep their signatures.

The Status setter does three things in sequence: it compares the new value with m_watingStatus, writes the field, and calls SetStatus. All three run on whatever thread the caller uses. Only the small helpers underneath, such as StartFlashingText and InitializeProgressValue, go through Dispatcher.Invoke. The control is therefore safe against touching a WPF element from the wrong thread, but it does not treat a status change as one step.

The check is the first weak point. Suppose the field holds Loading and a worker assigns Loading again. The comparison with Canceling is false, so the worker proceeds. If the user presses cancel at that moment, the UI thread stores Canceling, and the worker then overwrites it with Loading. The rule that only Initialize may leave Canceling is broken, although the code meant to enforce it has run. The window is small, but nothing closes it.

The second weak point is the display. Assigning Initialize from a worker makes four separate trips to the UI thread: reset the bar's values, hide the bar, enable the cancel button, empty the text. Between any two of them the dispatcher is free to handle input. A click that arrives after the button is enabled but before the text is emptied moves the control to Canceling, and the last trip then wipes the cancel text. The field says Canceling while the text is blank.

StartWaiting and StopWaiting have a plainer problem. Both assign Status, which copes with a worker thread, and then set Visibility directly, which does not. On a worker, StartWaiting resets the state and then gets an InvalidOperationException from WPF. StopWaiting hits the same exception but swallows it, so the caller believes the control is gone while it stays on screen in its Initialize look. That silent failure is the worst of these cases, because there is nothing to notice in the calling code.

The last gap is the blink. The Initialize case says outright that it does not stop the animation. After Canceling or Waiting the storyboard keeps running on an empty text, which nobody sees until UpdateStatus puts a message there, and then that message fades in and out. Initialize is meant to be the clean starting point, so it should stop the blink along with resetting everything else.

All of these except the blink share one cause: the hop to the UI thread sits too low. I want it at the entry points instead. The Status setter makes a single Dispatcher.Invoke around SetStatus, and the check and the field write move inside SetStatus next to the display update. The cancel button's handler runs on the UI thread as well, so a click is processed either before the check or after the whole update, never in between.

A lock around the setter is the obvious alternative, and I reject it. A worker would hold the lock while waiting in Dispatcher.Invoke, and a click on the UI thread would wait for that lock, so the two could block each other for good. The dispatcher already serialises work on one thread, which is all the ordering this control needs. Using BeginInvoke would avoid blocking the worker, but then a caller could assign Status and read back the old value on the next line.

With the hop at the top, the helpers no longer need their own. StartFlashingText, StopFlashingText, InitializeProgressValue and the three SetStatus helpers for text, button and bar become direct statements. Leaving the inner calls in place would work, since invoking from the UI thread itself simply runs the delegate, but it would suggest that each helper is meant to be called from anywhere, which is the idea that caused the trouble. A short comment on the first helper states the new rule.

Making SetStatusText direct has one consequence that must not be missed: UpdateStatus calls it without going through SetStatus. Today a worker can call UpdateStatus because the helper does the hop. UpdateStatus therefore has to invoke for itself, or a working call would start to throw. It still replaces only the text and leaves Status alone.

StartWaiting and StopWaiting each wrap the status reset and the visibility change in one invoke. Status is still assigned first, so the control is reset before it appears, as now. The nested setter call runs in place because it is already on the UI thread. StopWaiting keeps its try block around the whole thing, so it still does not throw to the caller; the difference is that the exception it used to hide from a worker no longer arises.

Taking StopWaiting from a worker while the state is Canceling: under the present lines the field becomes Initialize, the text is emptied, the Visibility assignment throws, the catch absorbs it, and the control remains visible with its animation still running. Under the new lines the field becomes Initialize, the blink stops, the text is emptied and Visibility ends as Collapsed. For a caller already on the UI thread, the only difference in that sequence is that the blink stops.

Taking Loading assigned from a worker just as cancel is pressed: if the click is handled first, SetStatus sees Canceling, returns, and leaves the field and the display untouched. If the assignment is handled first, the loading display is applied completely and the click then moves the control to Canceling. Both orders end in Canceling, whereas today the result can be Loading with the cancel forgotten. Assigning the same value twice still reapplies the display, because I keep that behaviour.

There is one cost to accept. A value that is ignored during Canceling is rejected today on the worker without visiting the dispatcher, and from now on the worker waits for the UI thread before it is rejected. That matters only if a cancel subscriber blocks the UI thread until the worker finishes, which would hang. Such a subscriber would already hang on any accepted status change from that worker, so I think the risk is small, but it still has to be checked against the callers.

Tests need an STA thread with a running dispatcher. The firm ones call StartWaiting and StopWaiting from a second thread and check that Visibility is Visible and then Collapsed, set Canceling and then Loading and check that Status remains Canceling, and call UpdateStatus from a worker and check the text. One more should go from Waiting to Initialize and check that the opacity of textLoading settles at its base value. The interleaved click is hard to provoke reliably, so there I rely on the single invoke rather than on a timing test.

@@ -61,16 +61,10 @@
             }
             set
             {
-                // Once the state is Canceling, any value except Initialize is ignored. For
-                // example, Loading set after the cancel button is pressed leaves the cancel state
-                // shown, and only StartWaiting or StopWaiting resets it.
-                if (value != WatingStatus.Initialize 
-                    && m_watingStatus == WatingStatus.Canceling)
-                    return;
-
-                m_watingStatus = value;
-                // Applied every time, even when the value has not changed.
-                SetStatus(value);
+                // One synchronous call on the UI thread covers the check, the assignment and the
+                // display update, so status changes can come from a worker thread and no cancel
+                // click can fall in the middle of one.
+                this.Dispatcher.Invoke(new Action(() => SetStatus(value)));
             }
         }
 
@@ -106,15 +100,14 @@
 
         private void StartFlashingText()
         {
-            // Dispatcher.Invoke runs the call synchronously on the UI thread, so status changes
-            // can come from a worker thread. The other helpers that SetStatus calls use the same
-            // pattern.
-            this.Dispatcher.Invoke(new Action(() => _textFlashAnimation.Begin()));
+            // Call this on the UI thread only. The same holds for the other helpers that SetStatus
+            // calls: the public members switch threads once, before any helper runs.
+            _textFlashAnimation.Begin();
         }
 
         private void StopFlashingText()
         {
-            this.Dispatcher.Invoke(new Action(() => _textFlashAnimation.Stop()));
+            _textFlashAnimation.Stop();
         }
 
         #endregion
@@ -123,12 +116,9 @@
 
         private void InitializeProgressValue()
         {
-            this.Dispatcher.Invoke(new Action(() =>
-            {
-                this.progressBar.Value = 0;
-                // Maximum is put back to 100, so a bar left at a caller's maximum starts fresh.
-                this.progressBar.Maximum = 100;
-            }));
+            this.progressBar.Value = 0;
+            // Maximum is put back to 100, so a bar left at a caller's maximum starts fresh.
+            this.progressBar.Maximum = 100;
         }
 
         #endregion
@@ -138,12 +128,26 @@
 
         private void SetStatus(WatingStatus status)
         {
+            // Runs on the UI thread, where the cancel button's handler runs too. A click is
+            // therefore handled either before the check below or after the whole update.
+            //
+            // Once the state is Canceling, any value except Initialize is ignored. For example,
+            // Loading set after the cancel button is pressed leaves the cancel state shown. Only
+            // Initialize, which StartWaiting and StopWaiting also set, resets it.
+            if (status != WatingStatus.Initialize
+                && m_watingStatus == WatingStatus.Canceling)
+                return;
+
+            m_watingStatus = status;
+
+            // Applied every time, even when the value has not changed.
             switch (status)
             {
                 // Initialize enables the cancel button but hides the bar and empties the text. The
-                // blink is not stopped here.
+                // blink is stopped as well, so a text set later by UpdateStatus is shown steadily.
                 case WatingStatus.Initialize:
 
+                    StopFlashingText();
                     InitializeProgressValue();
                     SetStatusProgressBar(false);
                     SetStatusCancelButton(true);
@@ -242,39 +246,29 @@
         public void StartWaiting()
         {
             // Resets the state, including a pending Canceling, before the control is shown.
-            // Visibility is set directly, so call this on the UI thread.
-            Status = WatingStatus.Initialize;
-            this.Visibility = Visibility.Visible;
+            // Both steps run in one call on the UI thread, so any thread may call this.
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                Status = WatingStatus.Initialize;
+                this.Visibility = Visibility.Visible;
+            }));
         }
 
         private void SetStatusText (string text)
         {
-            Action<string> actionSetText = delegate(string word)
-            {
-                this.textLoading.Text = word;
-            };
-            this.Dispatcher.Invoke(actionSetText, text);
+            this.textLoading.Text = text;
         }
 
         private void SetStatusCancelButton(bool show)
         {
-            Action<bool> actionSetText = delegate(bool showControl)
-            {
-                // show enables or disables the button, which stays visible either way.
-                this.buttonCancelLoading.IsEnabled = showControl;
-            };
-            this.Dispatcher.Invoke(actionSetText, show);
+            // show enables or disables the button, which stays visible either way.
+            this.buttonCancelLoading.IsEnabled = show;
         }
 
         private void SetStatusProgressBar(bool show)
         {
-            Action<bool> actionSetText = delegate(bool showControl)
-            {
-                // Collapsed rather than Hidden, so the bar takes up no layout space while it is
-                // off.
-                this.progressBar.Visibility = showControl ? Visibility.Visible : Visibility.Collapsed;
-            };
-            this.Dispatcher.Invoke(actionSetText, show);
+            // Collapsed rather than Hidden, so the bar takes up no layout space while it is off.
+            this.progressBar.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public void StopWaiting()
@@ -282,8 +276,11 @@
             try
             {
                 // Any exception is swallowed, so stopping never throws to the caller.
-                Status = WatingStatus.Initialize;
-                this.Visibility = Visibility.Collapsed;
+                this.Dispatcher.Invoke(new Action(() =>
+                {
+                    Status = WatingStatus.Initialize;
+                    this.Visibility = Visibility.Collapsed;
+                }));
             }
             catch
             {
@@ -318,7 +315,8 @@
         {
             // Replaces only the text and leaves Status unchanged. The next Status assignment
             // overwrites this text.
-            SetStatusText(status);
+            // SetStatusText needs the UI thread, and this may be called from a worker thread.
+            this.Dispatcher.Invoke(new Action(() => SetStatusText(status)));
         }
 
     }
